Each of the six blessing-activation skills (火属活性 through 闇属活性) picks the element it buffs with a bare number at its SkillExecL3 call. Nothing ties that number to the element named in the skill's name and description. One wrong digit would make, say, the wind skill buff light-blessed allies while the player still sees "風". The existing comment already warns that changing the number moves the buff without changing the name or text.

The element each of these skills buffs should follow from the element it is named after, so the two cannot disagree. Today's behaviour for all six skills must stay exactly as it is.

Skill_L040 to Skill_L045 run the same execCalac. When execActive is set, they call GetBattleCalcObj and then btlCalc.SkillExecL3 with divFrom, unitFrom, a selector, power and value. The selector is a literal: 0 in Skill_L040 and 1 to 5 in Skill_L041 to Skill_L045. The comments name these as water, wind, earth, light and dark. The comment in Skill_L040 states the weakness plainly: changing the number moves the buff to another element while the name and text stay as they are.

So the only thing that keeps the applied element in line with what the player sees is six hand-kept integers. Each is spread across its own class and explained only by a comment. None of them is wrong today. The defect is that a mistake would be silent. Nothing fails and no message appears. The wrong allies just get stronger and the right ones do not.

What the player sees is this.name: "火属活性", "水属活性", "風属活性", "土属活性", "光属活性" and "闇属活性". Its first character is the blessing. If the selector is computed from that character, a class can no longer buff an element other than the one it is named after.

I put the order in one place as a table on Skill_L040: 火, 水, 風, 土, 光, 闇. The position in that table is the number SkillExecL3 expects. That is the order the current literals and comments already use, so every skill passes the same number it passes today. A small static lookup on the same class takes a skill name and returns the index of its first character in the table, or -1 if there is no match. Skill_L041 to Skill_L045 call it as Skill_L040.ElementOf(this.name), so there is one table and one rule, not six copies.

The code suggests other ways to do this, and I turned them down. One is a named constant per element in place of the digits. That makes the digits readable but still leaves a constant per class that can disagree with the name. Another is to parse the element from the last digit of this.id. The id is a stable key, probably used by saved data and lookups elsewhere, and its digits mean something only by convention. A mismatch between id and name would stay just as silent. A third is to read the character out of this.comment. The name is shorter and starts with the element in a fixed position. The comment wraps the element in 「」 in the middle of a sentence, which is more fragile to match. The name is the one thing the player reads first, so the buff should follow it.

A name that does not start with any of the six characters needs a decision. Calling SkillExecL3 with -1 would hand an out-of-range selector to code that probably indexes by it. So when the lookup returns a negative value I skip the call. Nothing is applied, as when execActive is false. execCalac still returns null on every path, as the doc comment on Skill_L030 says. An empty or null name also gives -1 rather than an exception from Substring. this.name is set in setInfo for all six classes, so that case should not occur for them.

Two examples. For Skill_L042 today, execCalac calls SkillExecL3(divFrom, unitFrom, 2, power, value). With the lookup, this.name is "風属活性", its first character "風" sits at position 2 in the table, and the call becomes SkillExecL3(divFrom, unitFrom, 2, power, value). That is identical. Now suppose Skill_L045 had been given the literal 4 by mistake. Today it would call SkillExecL3 with 4 and buff light-blessed allies under the name "闇属活性". With the lookup, "闇" is at position 5, so it buffs dark as named, whatever digit might otherwise have been typed.

The order of work inside execCalac stays the same. GetBattleCalcObj still runs first inside the execActive check, and then comes the lookup and the guarded call. I keep GetBattleCalcObj ahead of the lookup so the existing comment about btlCalc being prepared first stays accurate, and so a skill with an unmatched name behaves as before in every respect except the skipped stat change.

The comments have to change with the code. The long note in Skill_L040 says the third argument is a literal and that changing it moves the buff. That stops being true, so I replace it with a note saying where the number now comes from. The one-line notes in Skill_L041 to Skill_L045 each say "Index n selects …; see the numbering note in Skill_L040". Those become short notes saying the element comes from the name through the shared lookup, and giving the index that name resolves to, so a reader can still check the mapping at a glance.

The stored and displayed data stay untouched. id, name, comment, type, timing, count, dominion and index keep their current values, so nothing that saved data or the skill list might rely on moves. The new table and lookup are static members. They should not affect serialisation of instances under [Serializable]. The reflection behind SkillClassSetupAttribute probably cares only about the classes themselves, which keep their names and base class.

A test should build each of Skill_L040 to Skill_L045, call setInfo, and check that ElementOf(this.name) returns 0 to 5 in class order. That pins today's mapping. It should also check that ElementOf returns -1 for a name starting with some other character, and for an empty string. If the test setup allows, a stubbed battle calculator should show that execCalac passes the looked-up number to SkillExecL3, and makes no call when the lookup fails or execActive is false.

@@ -206,6 +206,23 @@
     [SkillClassSetupAttribute]
     public class Skill_L040 : SkillBase
     {
+        // Blessing order used by SkillExecL3: the element number is the position in this array
+        // (火 = 0 through 闇 = 5). Skill_L040 to Skill_L045 all look their element up here.
+        internal static readonly string[] ElementNames = { "火", "水", "風", "土", "光", "闇" };
+
+        /// <summary>
+        /// Returns the SkillExecL3 element number for a skill named after a blessing, taken from
+        /// the first character of the name, or -1 when the name starts with none of ElementNames.
+        /// </summary>
+        internal static int ElementOf(string skillName)
+        {
+            if (string.IsNullOrEmpty(skillName))
+            {
+                return -1;
+            }
+            return Array.IndexOf(ElementNames, skillName.Substring(0, 1));
+        }
+
         //レコード型という技能構造体を作るクラス。必ず全ての型で全項目を記述する
         //継承型の場合型が無くても表示される
         public override void setInfo()
@@ -230,11 +247,15 @@
             if (execActive)
             {                 
                 GetBattleCalcObj();
-                // The third argument picks the element. 0 goes with the fire blessing named in
-                // this.comment, and Skill_L041 to Skill_L045 pass 1 to 5 for water, wind, earth,
-                // light and dark. Changing the number moves the buff to another element while the
-                // name and text stay as they are.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 0, power, value);
+                // The third argument picks the element. It is looked up from the first character
+                // of this.name in ElementNames, so the buffed element is always the one the skill
+                // is named after ("火" gives 0 here). Skill_L041 to Skill_L045 use the same lookup.
+                // A name that starts with none of the six characters applies nothing.
+                int element = ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
                 
             }
             return null;
@@ -269,8 +290,12 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // Index 1 selects water; see the numbering note in Skill_L040.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 1, power, value);
+                // The element comes from this.name ("水" gives 1); see the note in Skill_L040.
+                int element = Skill_L040.ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
             }
             return null;
         }
@@ -306,8 +331,12 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // Index 2 selects wind; see the numbering note in Skill_L040.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 2, power, value);
+                // The element comes from this.name ("風" gives 2); see the note in Skill_L040.
+                int element = Skill_L040.ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
             }
             return null;
         }
@@ -344,8 +373,12 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // Index 3 selects earth; see the numbering note in Skill_L040.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 3, power, value);
+                // The element comes from this.name ("土" gives 3); see the note in Skill_L040.
+                int element = Skill_L040.ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
             }
             return null;
         }
@@ -380,8 +413,12 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // Index 4 selects light; see the numbering note in Skill_L040.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 4, power, value);
+                // The element comes from this.name ("光" gives 4); see the note in Skill_L040.
+                int element = Skill_L040.ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
             }
             return null;
         }
@@ -416,8 +453,12 @@
             if (execActive)
             {
                 GetBattleCalcObj();
-                // Index 5 selects dark; see the numbering note in Skill_L040.
-                btlCalc.SkillExecL3(divFrom, unitFrom, 5, power, value);
+                // The element comes from this.name ("闇" gives 5); see the note in Skill_L040.
+                int element = Skill_L040.ElementOf(this.name);
+                if (element >= 0)
+                {
+                    btlCalc.SkillExecL3(divFrom, unitFrom, element, power, value);
+                }
             }
             return null;
         }
